The calendar prompt never shows the calendar's "Today" button. It is forced off, and the prompt XML has no way to turn it on. On a small mobile screen, paging back to the current month after browsing is tedious, so prompt designers want an optional Today button. It should be off unless the prompt asks for it, so existing prompts render exactly as they do now. The button should also stay hidden whenever today falls outside the prompt's allowed date range, so it never offers a date the prompt would reject.

Today CalendarControl.CreateControl sets m_calendar.ShowTodayButton to false unconditionally, next to ShowClearButton and HighlightWeekends, which are also hard-coded off. The only today-related setting the XML controls is ShowToday. ParseXML reads it into m_showToday, and CreateControl feeds it into HighlightToday. That setting only marks the current day; it gives the user no way to jump back to it. A prompt author has no way to ask for the button at all.

The natural fit is a new optional boolean in the prompt XML, read the same way ShowToday and ShowWeekNumbers are read, with ParseBoolValue and the field's current value as the default. I am calling the key ShowTodayButton, matching the calendar property it drives. I back it with a field, m_showTodayButton, and a public property beside ShowToday and ShowWeekNumbers, so code that builds or inspects these objects sees it like the other options. The field defaults to false rather than true as the other two do. The reason is that false is what CreateControl produces now, so a prompt without the key renders identically.

I leave ShowClearButton and HighlightWeekends as they are. Clearing would hand GetControlValueFromWebRequest an empty date, and both of its parses would then fail. The result would be DateTime.MinValue formatted in the data source format, which is not a useful value to print. Weekend highlighting is a separate cosmetic concern. This change is only about getting back to today.

The date limits matter here. ParseXML enables m_minimumRangeEnabled and m_maximumRangeEnabled only when all three day, month and year values are positive, and CreateControl copies them into MinDate and MaxDate. If today lies outside that window, a Today button would point at a date the prompt forbids. So CreateControl shows the button only when the option is on and today is inside the enabled limits. I put that check in a small private helper. It compares DateTime.Today against m_minimumValue and m_maximumValue, and it only consults each limit when its flag is set. Both limits come from new DateTime(year, month, day), so they are midnight values, as DateTime.Today is. A limit equal to today therefore counts as inside, because the comparisons are strict less-than and greater-than. The check uses the server's local date, as the rest of this class does with DateTime.Now, so near midnight it follows the server and not the browser. That is acceptable for a display hint.

I considered hiding the button only when the selected date is out of range. That is the wrong test, because the button's target is today, not the selected value. I also considered clamping today into the range, which would turn the button into something other than a Today button.

Two examples. XML with ShowTodayButton set to true and no LastValid values: at present the button is off. Afterwards it is shown, because neither limit is enabled. The same XML with LastValidDay 31, LastValidMonth 12 and LastValidYear 2020: at present the button is off. Afterwards it is still off on any date after 31 December 2020, because today is greater than m_maximumValue. A prompt without the key gives false from ParseBoolValue's default in both cases, so its output does not change.

Nothing else has to follow. GetControlValueFromWebRequest already parses whatever date the calendar posts back, so a date chosen through the button takes the same path as a clicked day. The constructor and the call sites that build CalendarControl from XML need no change.

A test should pin down four things. The button stays off when the key is absent. It appears when the key is true and there are no limits. It disappears when today is after an enabled maximum or before an enabled minimum. It still appears when a limit equals today's date.

@@ -797,6 +797,11 @@
    private string m_dataSourceDateFormat = string.Empty;
    private bool m_showToday = true;
    private bool m_showWeekNumbers = true;
+   /// <summary>
+   /// Off by default, so prompts without the ShowTodayButton value keep rendering without the
+   /// button.
+   /// </summary>
+   private bool m_showTodayButton = false;
    private string m_weekNumberRule = string.Empty;
    DevExpress.Web.ASPxEditors.ASPxCalendar m_calendar;
    /// <summary>
@@ -823,6 +828,11 @@
       get { return m_showToday; }
       set { m_showToday = value; }
    }
+   public bool ShowTodayButton
+   {
+      get { return m_showTodayButton; }
+      set { m_showTodayButton = value; }
+   }
    public bool ShowWeekNumbers
    {
       get { return m_showWeekNumbers; }
@@ -882,6 +892,8 @@
 
       m_showToday = ParseBoolValue("ShowToday", m_showToday);
       m_showWeekNumbers = ParseBoolValue("ShowWeekNumbers", m_showWeekNumbers);
+      // A missing ShowTodayButton value keeps the default of false.
+      m_showTodayButton = ParseBoolValue("ShowTodayButton", m_showTodayButton);
       m_weekNumberRule = ParseStringValue("WeekNumberRule", m_weekNumberRule);
       m_value = ParseStringValue("Value", m_value);
 
@@ -907,7 +919,9 @@
       m_calendar.WeekNumberStyle.Paddings.PaddingBottom = new System.Web.UI.WebControls.Unit(3, System.Web.UI.WebControls.UnitType.Pixel);
       m_calendar.MonthGridPaddings.PaddingTop = new System.Web.UI.WebControls.Unit(3, System.Web.UI.WebControls.UnitType.Pixel);
       m_calendar.MonthGridPaddings.PaddingBottom = new System.Web.UI.WebControls.Unit(3, System.Web.UI.WebControls.UnitType.Pixel);
-      m_calendar.ShowTodayButton = false;
+      // The Today button shows only when the prompt asks for it and today lies inside the
+      // enabled date limits, so it never offers a date the calendar would reject.
+      m_calendar.ShowTodayButton = m_showTodayButton && IsTodayInRange();
       m_calendar.ShowClearButton = false;
       m_calendar.HighlightWeekends = false;
       m_calendar.HighlightToday = m_showToday;
@@ -928,6 +942,21 @@
       return m_calendar;
    }
 
+   /// <summary>
+   /// True when the server's current date is inside the minimum and maximum limits read from the
+   /// XML. A limit that is not enabled does not restrict it, and a limit equal to today counts as
+   /// inside.
+   /// </summary>
+   private bool IsTodayInRange()
+   {
+      DateTime today = DateTime.Today;
+      if (m_minimumRangeEnabled && today < m_minimumValue)
+         return false;
+      if (m_maximumRangeEnabled && today > m_maximumValue)
+         return false;
+      return true;
+   }
+
    public static string GetControlValueFromWebRequest(string webRequestValue, string dataType, CultureInfo promptCulture, string objectDataFormat, string dataSourceDateFormat)
    {
       string date = webRequestValue;
